When the stored Key 6 choice or lighting mode does not exactly match a known name, for example because of different letter case, a stray space or a missing value, the service sends nothing to the mouse and leaves no trace. That makes a misconfigured setting indistinguishable from a failed USB write. Unmatched values should be reported, with the device behaviour left as it is.

RecoveKey6Func switches on ServiceFlag.Cfg1Key6, and RecoveRGBMode switches on ServiceFlag.Cfg5RGBMode. Each case wraps a single register write between EnterWriteSensorRegisterMode and ExitWriteSensorRegisterMode. Neither switch has a default branch. A string that misses every label, null included, therefore skips the USB sequence entirely. Take a Cfg1Key6 of "forward" or a Cfg5RGBMode of "LED Always ON": the comparison is exact, so nothing is written and nothing is recorded. Anyone looking into why the button or the lighting did not change has nothing to go on.

I want a default branch in both switches that writes a warning naming the method, the setting and the rejected value, and then breaks. It must still send nothing to the device. I use System.Diagnostics.Trace.TraceWarning rather than the service's EventLog. Writing to the event log can throw when the source is not registered, and a diagnostic must never be the reason a settings pass fails. Trace goes to whatever listeners are configured and is harmless when none are. The TRACE symbol is probably defined for the build, as it is by default. The value is quoted so that leading or trailing spaces show up, and null is printed as "(null)" so it cannot be confused with an empty string. Under the new lines, "forward" produces a warning with "forward" in quotes, and a null Cfg5RGBMode produces one showing (null). In both cases the device sees no traffic, just as today.

I leave the Key 5 switch alone. It stages bytes rather than talking to the device, and it is a separate question. The class comments stay true: an unmatched value still changes nothing and sends nothing. The new code needs a using for System.Diagnostics.

A test should check that an unknown Cfg1Key6 or Cfg5RGBMode makes no USBCTL calls and emits exactly one warning containing the quoted value. It should also check that a known value such as "Forward" or "LED OFF" emits no warning.

@@ -8,6 +8,7 @@
  * value, null included, falls through the switch and changes nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.ServiceProcess;
 
@@ -505,6 +506,14 @@
                         MyUSBControl.USBCTL.ExitWriteSensorRegisterMode(pkt, usb, transferred);
                         break;
                     }
+                // Nothing is sent for an unmatched value; record it so a mistyped setting can be
+                // told apart from a failed USB write.
+                default:
+                    {
+                        Trace.TraceWarning("RecoveKey6Func: unrecognised Cfg1Key6 value {0}; no key function written to the device.",
+                            ServiceFlag.Cfg1Key6 == null ? "(null)" : "\"" + ServiceFlag.Cfg1Key6 + "\"");
+                        break;
+                    }
             }
         }
 
@@ -562,6 +571,12 @@
                         MyUSBControl.USBCTL.ExitWriteSensorRegisterMode(pkt, usb, transferred);
                         break;
                     }
+                default:
+                    {
+                        Trace.TraceWarning("RecoveRGBMode: unrecognised Cfg5RGBMode value {0}; no lighting mode written to the device.",
+                            ServiceFlag.Cfg5RGBMode == null ? "(null)" : "\"" + ServiceFlag.Cfg5RGBMode + "\"");
+                        break;
+                    }
             }
         }
     }
